Removing a device's mapping to a sensor always clears the live reading at that mapping's index, even when the device has a second sensor of the same kind mapped at the same index. After a handover, where the replacement sensor is mapped before the old one is removed, the device loses a live reading that the replacement still supplies. Removal should leave the live reading in place when a mapping to another sensor still accounts for the same reading type at the same index. The mapping removal itself, the collected event and every other case should stay as they are.

The method takes the device's mappings, keeps those whose sensor matches, and for each one resolves the sensor, picks a reading type from its kind, terminates and deletes the mapping, then calls RemoveLiveReadingOfType with the device, the type and the mapping's index. That last call is unconditional. The live reading key does not contain a sensor id, so two sensors of the same kind at one index share one reading. Mappings to other sensors are filtered out at the very start, so nothing later in the loop can notice the sharing.

Take a device with current sensor A at index 2 and its replacement, current sensor B, also at index 2. Removing A today calls RemoveLiveReadingOfType with Current and 2, and the reading that B supplies goes with it. With the new check, B's mapping remains, its index is 2 and its type is Current, so the mapping to A is deleted and the reading is left alone. If B is instead a ground current sensor at index 2, its type is GroundCurrent, which does not match, and the Current reading at 2 is cleared exactly as now.

The decision belongs in this loop, because this is where the reading type and the index are both known and where the removal is issued. Having the caller say whether to keep the reading would push the question onto code that knows only a device id and a sensor id. Comparing the index alone is too coarse: an RTD and a current sensor can sit at the same index with separate readings, and keeping one because of the other would leave a stale value behind. So both parts of the key have to match.

To see the other mappings I materialise the whole list for the device once and split it into those to remove and those that remain. If the same sensor is mapped twice, both mappings fall in the first group, so neither one can protect the other's reading. The cost is that the sensor filter now runs over a loaded list even if the repository could have applied it in its query; I expect a device to have few mappings, so that is acceptable. The list is still complete before anything is deleted.

The kind-to-type switch is now needed for two sensors, the one being removed and the one that stays, so I move it into a private GetLiveReadingType method rather than repeat it. The index is compared first, which means a remaining mapping costs a sensor lookup only when it shares the index. I work out the answer before TerminateMapping runs, so the extra lookups for a mapping happen before that mapping is touched.

None needs care. A missing sensor or an unhandled kind gives None, and today that value is still passed on to the reading repository. Two unrelated unknown sensors at one index would both resolve to None and would look like a match, although they share no known reading. I therefore exclude None from the check, and the call goes out for it as before. One assumption remains to be checked: GetMapsByDeviceId should return only live mappings. If it also returns terminated ones, an old mapping could hold a reading in place.

Tests should pin down the shared case first: two current sensors at index 2, one removed, with the mapping deleted, the event collected and no call to RemoveLiveReadingOfType. Beside it belong the cases that must still clear: the other sensor at a different index, the other sensor of a different kind at the same index, and two unknown kinds at one index, which still pass None. A last one maps the removed sensor at 2 and 5 with another current sensor at 5, and expects the reading at 2 to be cleared and the one at 5 to be kept.

@@ -1,8 +1,8 @@
 /*
  * Removes every mapping between a given device and a given sensor. For each match, it resolves the
  * sensor to pick which live reading type to clear, then terminates and deletes the mapping. It
- * next drops the device's live reading of that type at the mapping's sensor index and collects a
- * DeviceSensorMappingRemovedEvent.
+ * next drops the device's live reading of that type at the mapping's sensor index, unless a mapping
+ * to another sensor still supplies that reading, and collects a DeviceSensorMappingRemovedEvent.
  */
 using System.Transactions;
 using Galvinia.TraceNetCloud.Core.Domain.Events;
@@ -38,29 +38,40 @@
 	{
 		// ToList finishes the repository query before any mapping is removed. When nothing
 		// matches, the method does nothing.
-		var mappingsToRemove = _deviceSensorMappingRepository.GetMapsByDeviceId(deviceId)
-			.Where(dsm => dsm.SensorId == sensorId).ToList();
+		var deviceMappings = _deviceSensorMappingRepository.GetMapsByDeviceId(deviceId).ToList();
+		var mappingsToRemove = deviceMappings.Where(dsm => dsm.SensorId == sensorId).ToList();
+		// Mappings to other sensors stay, and may still supply a reading at the same index.
+		var remainingMappings = deviceMappings.Where(dsm => dsm.SensorId != sensorId).ToList();
 		
 		mappingsToRemove.ForEach(dsm =>
 		{
-			var sensor = _sensorRepository.GetById(dsm.SensorId);
-			// The sensor's kind picks the reading type. A missing sensor or any other kind gives
-			// None, which is still passed to RemoveLiveReadingOfType.
-			var readingType = sensor switch
-			{
-				CurrentSensor => EmbryxReadingType.Current,
-				GroundCurrentSensor => EmbryxReadingType.GroundCurrent,
-				RTD => EmbryxReadingType.Temperature,
-				_ => EmbryxReadingType.None,
-			};
+			var readingType = GetLiveReadingType(dsm.SensorId);
+			// A mapping that stays may supply the same reading, for example when a replacement
+			// sensor of the same kind is already mapped at this index. None never counts as shared.
+			var isStillSupplied = readingType != EmbryxReadingType.None
+				&& remainingMappings.Any(other => other.SensorIndex == dsm.SensorIndex
+					&& GetLiveReadingType(other.SensorId) == readingType);
 		
 			dsm.TerminateMapping();
 			_deviceSensorMappingRepository.RemoveSensorMap(dsm);
 			// The live reading is keyed by device, reading type and the mapping's index. For
 			// example, an RTD mapped at index 5 clears the device's temperature reading at 5.
-			_readingRepository.RemoveLiveReadingOfType(deviceId, readingType, dsm.SensorIndex);
+			if (!isStillSupplied)
+			{
+				_readingRepository.RemoveLiveReadingOfType(deviceId, readingType, dsm.SensorIndex);
+			}
 
 			_domainEventCollector.Collect(new DeviceSensorMappingRemovedEvent(dsm.DeviceId, dsm.SensorId));
 		});
 	}
+
+	// The sensor's kind picks the reading type. A missing sensor or any other kind gives None,
+	// which is still passed to RemoveLiveReadingOfType.
+	private EmbryxReadingType GetLiveReadingType(Guid sensorId) => _sensorRepository.GetById(sensorId) switch
+	{
+		CurrentSensor => EmbryxReadingType.Current,
+		GroundCurrentSensor => EmbryxReadingType.GroundCurrent,
+		RTD => EmbryxReadingType.Temperature,
+		_ => EmbryxReadingType.None,
+	};
 }
